When a realized page is moved within the items collection, the panel removes the wrong visual child. It uses the item's new position, but the discarded container still sits at its old slot. The panel's children then fall out of step with the item container generator, and later passes measure or discard containers against the wrong items. Moves should remove the container that actually went away. Removes and replaces should also stay within the existing children.

OnItemsChanged handles Remove, Replace and Move alike. For each it calls RemoveInternalChildRange(args.Position.Index, args.ItemUICount). That works for Remove and Replace, because there Position names the place of the affected items. For a Move, though, ItemsChangedEventArgs carries two positions. Position is where the item lands. OldPosition is where it was, and that is where its realized container still sits in InternalChildren. The generator drops the moved item's container and records the item as unrealized at its new index. The child to take out is therefore the one at OldPosition. Removing at Position deletes some other page's container, and the stale one stays behind.

An example shows the damage. Take items A, B, C, D, E with B, C and D realized as children 0, 1 and 2. Moving B to index 4 leaves the generator with C and D realized at block indexes 0 and 1. The new Position is then (1, 2), counted from D. The current code removes child 1, which is C's presenter. The children become B's and D's presenters, while the generator believes they are C and D. The next CleanUpItems maps child 0 to item C, and MeasureChild reads B's DataContext for a slot that belongs to C. The fixed code removes at OldPosition, which is (0, 0). That takes out child 0, B's presenter, and leaves C and D aligned with the generator.

The fix uses OldPosition for Move and keeps Position for Remove and Replace. It also turns a generator position into a child index the same way MeasureOverride already does. A zero offset means the realized container at Index itself. A non-zero offset means the affected items come after it, so their children start one slot later. This conversion goes into a small private helper so the three actions share it. I prefer this to copying the stock VirtualizingStackPanel handling wholesale. The panel keeps its own generator bookkeeping in MeasureOverride and CleanUpItems, and the helper only has to agree with that convention.

The helper returns without doing anything when ItemUICount is zero, that is, when only unrealized items changed. It also returns when the computed child index is outside InternalChildren. A change to items before any realized container gives Position (-1, offset), which maps to child 0. That is only valid if a child exists there, and with no UI count nothing should go anyway. The count is clamped to the children that remain, so a mismatch cannot throw ArgumentOutOfRangeException from RemoveInternalChildRange. Reset keeps clearing every child exactly as before. Adds still need nothing, since the next measure realizes what is visible. The comment above the switch now describes the old position for moves and has to match.

A test should realize a middle range of pages and then move one realized item to the end of an ObservableCollection. After the next layout pass, it should assert that each child's DataContext equals the item the generator reports for that child's index. The same check should run for a move of an unrealized item, where nothing should be removed. It should also run for a remove of a realized item, where behaviour is unchanged.

@@ -538,15 +538,21 @@
         {
             base.OnItemsChanged(sender, args);
 
-            // After the base handling, the visual children of removed, replaced or moved
-            // containers are taken out at the generator's index, and a reset clears them all. Adds
-            // need nothing here, because the next measure realizes whatever is visible.
+            // After the base handling, the visual children of removed or replaced containers are
+            // taken out at the generator's position, those of moved containers at their old
+            // position, and a reset clears them all. Adds need nothing here, because the next
+            // measure realizes whatever is visible.
             switch (args.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    RemoveChildRange(args.Position, args.ItemUICount);
+                    break;
+
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                    RemoveInternalChildRange(args.Position.Index, args.ItemUICount);
+                    // Position is where the item lands; its discarded container still sits at
+                    // OldPosition.
+                    RemoveChildRange(args.OldPosition, args.ItemUICount);
                     break;
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
@@ -555,6 +561,19 @@
             }
         }
 
+        private void RemoveChildRange(GeneratorPosition position, int itemUICount)
+        {
+            // Same mapping as in MeasureOverride: an offset of 0 names the realized container at
+            // Index, otherwise the affected children start right after it.
+            int childIndex = (position.Offset == 0) ? position.Index : (position.Index + 1);
+            if (itemUICount <= 0 || childIndex < 0 || childIndex >= InternalChildren.Count)
+            {
+                return;
+            }
+
+            RemoveInternalChildRange(childIndex, System.Math.Min(itemUICount, InternalChildren.Count - childIndex));
+        }
+
         #endregion Public Methods
 
         #region Protected Methods
